When a farm tree changes state, its old model vanishes and the new one appears at full size in the same frame. Watering, ripening and harvesting therefore look like a glitch and are easy to miss. The tree should ease visibly into its new look: swell up to full size when it is unlocked, watered or ripens, and settle down to full size after a harvest. Trees that have just been loaded or rebuilt, and trees that become locked, should still appear at full size immediately. Repeated refreshes in the same state must not replay the effect.

The tree keeps its loaded models in ingameVisualList, ordered as state0, state1, state2 and so on, and refreshVisual picks the one that belongs to the current state. Every model is given a localScale of Vector3.one as it is parented under VisualRoot, and around refreshVisual nothing touches that scale afterwards. Once the model for the state is chosen, the method goes straight on to refreshAnimations and ends. A state change is therefore a hard cut from one full-size mesh to another.

What is missing is any memory of what the tree showed before. refreshVisual works from the present state alone, so it cannot tell a tree that has just been watered from one that is merely being refreshed. Before I can animate a change I have to recognise one, and the smallest thing that does so is a field holding the last shown state. I make it a nullable FarmEntityTree.State, because "nothing shown yet" is a real case and must not be confused with any of the tree's states.

I want the effect driven from refreshVisual and not from the tap handlers. FarmManager's waterTree already calls refreshVisual on the tree after watering, and ripening probably arrives through the same method when the timer ends, with no tap involved. Hooking in at the one place where the visible model is settled covers every route, and no caller has to change. refreshVisual keeps its signature.

For the effect itself I scale the newly shown model. A cross-fade between old and new would need materials that support transparency, and I cannot count on that for meshes and materials that come out of bundles. Scaling needs only the transform, and since every model rests at Vector3.one there is a single well-known size to end on. I scale the individual model and not VisualRoot, so that anything else under that root keeps its size.

The direction should say something about the event. Becoming unlocked, watered or ripe is growth, so the new model starts at 0.8 and swells to 1. Going from ReadyToHarvest back to Default means the tree has just given up its fruit, so the model starts at 1.15 and settles down to 1. A tree that turns Locked gets no effect, because nothing pleasant has happened to it. The component is attached through AddComponent at run time, so inspector fields would have no prefab value to carry; plain constants beside the other fields are the honest choice for these numbers.

Take a Default tree that is watered. Under the present lines the Watered model is at scale 1 in the very frame of the refresh. Under the new ones shownState is Default and the incoming state is Watered, so the model starts at 0.8. With a duration of 0.35 seconds, half the time has gone at 0.175 seconds, SmoothStep gives one half there, and the scale is 0.9. At the end it is exactly Vector3.one, because finishing assigns that value outright and does not depend on the last interpolated step.

Harvesting runs the other way. From ReadyToHarvest to Default the start scale is 1.15, the midpoint is 1.075, and the model comes to rest at 1. Mathf.SmoothStep accepts a start value above its end value, so one coroutine serves both directions and only the starting number differs.

The order within a frame matters. StartCoroutine runs the body up to its first yield immediately, so the starting scale is applied inside the same refreshVisual call that shows the model. There is no single frame at full size before the jump to 0.8, which would look worse than the present cut. For that reason the loop sets the scale first, yields, and only then adds Time.deltaTime.

Repeated refreshes are the case most likely to go wrong. A harvest may well refresh the tree more than once in quick succession, and if each call restarted the effect the model would stutter. So a refresh in the same state never resets the start scale or the elapsed time. If a transition is unfinished, it stops the running coroutine and starts another that carries on from the stored elapsed time. If none is pending, transitionVisual is null and the method returns.

Keeping the elapsed time in a field, not in a local of the coroutine, buys something else. Unity stops a component's coroutines when its GameObject is deactivated, which could leave the model at, say, 0.9. With the progress stored, the next refresh picks up from there and brings the model to full size. I considered an OnDisable handler for this, but the base class may have one of its own and hiding it would be a poor trade for such a small effect. Until that next refresh the model does stay slightly off its size, and I accept that.

A state may also change while a transition is still running, for instance when a very short timer ends. In that case finishStateTransition runs first: it stops the coroutine, puts the earlier model back to Vector3.one and forgets it. Without that step the earlier model would be hidden at some intermediate scale and come back at the wrong size the next time its state is shown. The new model then gets a fresh transition starting from zero elapsed time.

Rebuilding needs care too, since createVisualsUnderRoot destroys every model it holds. A coroutine still running at that moment would write to the transform of a destroyed object and throw. I finish the transition before the destroying loop and clear shownState, so the first refresh after the rebuild counts as a first showing and the model appears at full size. That also means an unlock that goes through a rebuild shows no swelling; if the models are kept, the change from Locked to Default does animate.

Two side effects deserve a thought. Colliders attached to a model scale along with it, so the tappable area is a little smaller or larger for 0.35 seconds; starting at 0.8 and not near zero keeps the tree easy to hit throughout. The idle clips keep running, since refreshAnimations is still called straight after. If some clip keys the scale of the model's root, it would probably override the effect while it plays, and that has to be checked against the assets, though the resting size stays the same in any case.

A test in the scene should pin down a handful of things. The first refresh after loading leaves the model at Vector3.one. Default to Watered starts at 0.8 and ends at exactly Vector3.one, and ReadyToHarvest to Default starts at 1.15. A second refresh in the middle continues without jumping back to the start scale, and a state change in the middle leaves the earlier model at full size. A change to Locked never alters the scale, and rebuilding during a transition raises no exception.

@@ -5,6 +5,7 @@
  * and the pending-load counter are shared with the asynchronous load callbacks. refreshVisual does
  * nothing until the last of those callbacks has finished. The stored player state string and
  * whether a time entry still exists together decide the state that every other method reads.
+ * When the shown state changes, the new model is eased to full size by a short scale transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,33 @@
 	/// </summary>
 	ActionParameter actionParam				= null;
 
+	/// <summary>
+	/// Length of the scale transition that plays when the tree changes state.
+	/// </summary>
+	const float StateTransitionSeconds		= 0.35f;
+	/// <summary>
+	/// Scale a model starts from when the tree is unlocked, watered or ripens; it swells to full size.
+	/// </summary>
+	const float GrowStartScale				= 0.8f;
+	/// <summary>
+	/// Scale a model starts from right after a harvest; it settles down to full size.
+	/// </summary>
+	const float HarvestStartScale			= 1.15f;
+	/// <summary>
+	/// State shown by the last refreshVisual, or null while the current visuals were never shown.
+	/// </summary>
+	FarmEntityTree.State? shownState		= null;
+	/// <summary>
+	/// Model that is being scaled; null when no transition is pending.
+	/// </summary>
+	Transform transitionVisual				= null;
+	float transitionStartScale				= 1.0f;
+	/// <summary>
+	/// Kept outside the coroutine, so a refresh in the same state continues instead of replaying.
+	/// </summary>
+	float transitionElapsed					= 0.0f;
+	Coroutine transitionCoroutine			= null;
+
 	public FarmEntityIngameTree() {}
 
 	/// <summary>
@@ -83,6 +111,10 @@
 	/// </summary>
 	protected override void createVisualsUnderRoot()
 	{
+		// The running transition must not touch a destroyed model, and rebuilt models appear at
+		// full size right away.
+		finishStateTransition();
+		shownState = null;
 		foreach(GameObject destroyedVisual in ingameVisualList)
 		{
 			Util.SafetyDestroy(destroyedVisual);
@@ -144,6 +176,7 @@
 					visualTransform.parent = this.VisualRoot.transform;
 					visualTransform.localPosition	= Vector3.zero;
 					visualTransform.localEulerAngles = Vector3.zero;
+					// This is the full size that every state transition ends on.
 					visualTransform.localScale		= Vector3.one;
 					this.ingameVisualList.Add(createdVisual);
 					//Keep it in order like :state0,state1,state2...
@@ -237,7 +270,8 @@
 
 	#region Visual animation decider of tree
 	/// <summary>
-	/// Refreshs the visual of tree depending on it's corresponding state
+	/// Refreshs the visual of tree depending on it's corresponding state. If the state differs from
+	/// the one shown before, the new visual is eased to full size.
 	/// </summary>
 	public void refreshVisual()
 	{
@@ -281,7 +315,80 @@
                             // chain is restarted.
                             return;
 		}
+		refreshStateTransition(state);
 		refreshAnimations();
+	}
+
+	/// <summary>
+	/// Starts a transition when the shown state changes, and continues an unfinished one when it
+	/// does not. The first showing and a change to Locked have no transition.
+	/// </summary>
+	void refreshStateTransition(FarmEntityTree.State state)
+	{
+		if(shownState!=state)
+		{
+			// The earlier model must be back at full size before it is shown again.
+			finishStateTransition();
+			if(shownState!=null && state!=FarmEntityTree.State.Locked)
+			{
+				transitionStartScale = getTransitionStartScale(shownState.Value,state);
+				transitionElapsed = 0.0f;
+				transitionVisual = ingameVisualList[(int)state].transform;
+			}
+			shownState = state;
+		}
+		if(transitionVisual==null)
+		{
+			return;
+		}
+		if(transitionCoroutine!=null)
+		{
+			StopCoroutine(transitionCoroutine);
+		}
+		transitionCoroutine = StartCoroutine(scaleVisualToFullSize());
+	}
+
+	float getTransitionStartScale(FarmEntityTree.State fromState, FarmEntityTree.State toState)
+	{
+		if(fromState==FarmEntityTree.State.ReadyToHarvest && toState==FarmEntityTree.State.Default)
+		{
+			return HarvestStartScale;
+		}
+		return GrowStartScale;
+	}
+
+	/// <summary>
+	/// The first scale is applied before the first yield, so the model is never seen at full size
+	/// ahead of its transition.
+	/// </summary>
+	private IEnumerator scaleVisualToFullSize()
+	{
+		while(transitionElapsed<StateTransitionSeconds)
+		{
+			float progress = transitionElapsed/StateTransitionSeconds;
+			transitionVisual.localScale = Vector3.one*Mathf.SmoothStep(transitionStartScale,1.0f,progress);
+			yield return null;
+			transitionElapsed += Time.deltaTime;
+		}
+		transitionCoroutine = null;
+		finishStateTransition();
+	}
+
+	/// <summary>
+	/// Stops any transition and leaves its model at full size.
+	/// </summary>
+	void finishStateTransition()
+	{
+		if(transitionCoroutine!=null)
+		{
+			StopCoroutine(transitionCoroutine);
+			transitionCoroutine = null;
+		}
+		if(transitionVisual!=null)
+		{
+			transitionVisual.localScale = Vector3.one;
+			transitionVisual = null;
+		}
 	}
 
 	void refreshAnimations()
